When one of the error dialog flow tests fails, it says very little. The checks stop at the first thing that is missing, so a wrong message hides a wrong flow name, step or menu, and the failure never says what the dialog showed instead. The test that runs the assigned form from the report grid is also weaker than the others, because it looks only at the message. A failing test should report every mismatch at once with the text actually shown, and the report grid test should also confirm the flow and the failing step.

The checks on the error dialog are split over two helpers. DetectErrorDialog looks for the overlay, the message box, a cell with the message and a cell with the flow name. AssertIncompleteAssignedTaskErrorDialog looks for the step type, the step name and the action button, then compares the menu entries. Each lookup is followed at once by an assertion that throws, so the first missing value ends the test and nothing after it is examined.

That matters because these values belong together. If the wrong flow has been started, the message, the flow name and the step may all differ, and the combination tells me what happened. Today I would get only "Fail : Error message information not found on error dialog." and would have to run the browser test again, with that check out of the way, to learn about the rest.

The second weakness is that no text names the value found. The cell assertions say that some information is not found, without the expected text or the table's content. The menu assertion says "Fail : Actions in list does not matched." and gives neither list, although both are in hand at that point.

The third gap is in IncompleteAssignedTaskFlow. It gets the dialog through the page model and checks that GetErrorMessage contains the outcome phrase, and that is all. The in-session tests also check the flow name and the FormWrapperStep and OkForm values. A dialog that named the wrong flow or step after the report grid route would pass.

The need is therefore one check that takes the whole expected dialog and compares all of it. I describe the expectation in a small private class, ExpectedErrorDialog. Message and flow name go through the constructor because every test must state them. The step type, step name and actions are settable and are checked only when set, because the test for a flow with no start step names no failing step and no menu today.

I considered keeping the two helpers and wrapping their calls in each test. That would gather at most two failures, since each helper would still stop at its own first miss, and every test would repeat the wrapping. Folding them into AssertErrorDialog puts the gathering in one place. For the gathering itself ExceptionHolder already fits: Execute stores what an action throws and Assert raises everything at the end. Other web tests use it in just this way, so I use it as it stands.

Not everything should be gathered. If the overlay or the message box is missing there is no dialog to compare, and up to five more failures would only be noise. Those two assertions stay outside the holder and still end the check immediately. The menu goes last, as it does now, because it has to be opened by a click and the table should be read before that.

For the cells I keep the same lookup, the td:contains selector through GetElementByCssSelector. Reading all the cells once and comparing strings in C# is tempting, but it could change what passes. The expected message in two of the tests ends with a space, and an element's Text is trimmed by the driver, so a comparison on Text could fail where the selector matches. Keeping the selector means that a dialog that passes these checks now passes them afterwards.

The lookup probably either returns null or throws a timeout when nothing matches; the existing null assertions suggest the first, while a WebDriverWait normally does the second. AssertErrorTableShows handles both: it catches WebDriverTimeoutException, treats it as a missing cell and then fails with the full text. The table is read only in that failing case, so a passing check makes no extra calls to the browser. If reading the table fails too, ReadErrorTable returns a note with the driver's message, so the mismatch itself is still reported.

Take the SingleSessionForm test and suppose the dialog shows the message "Could not find start step", the right flow name, and a step named CancelForm. Under the present lines the test stops at the message and says only that it is not found. Under the new lines it raises one AggregateException with two failures, one expecting "No result path defined for outcome [ok] " and one expecting "OkForm", each followed by the rows of the table. The step type and the menu are checked as well and add nothing if they are right.

For the menu, suppose the entries read Retry Last Form, Retry Flow, Retry Later. SequenceEqual is false before and after, since order counts. Before, the text is the bare "does not matched" sentence. Afterwards it goes on with "Expected 'Retry Flow, Retry Last Form, Retry Later' but getting 'Retry Last Form, Retry Flow, Retry Later'", which shows a swapped pair at a glance and not a missing entry.

In the report grid test I keep the page model's message check, because it exercises GetErrorMessage, and place it in a holder beside the new table check. The flow name there is SingleAssignedForm, and the step should be the same FormWrapperStep and OkForm as in the other tests, given that the outcome message is the same. I expect the dialog to have the same markup on that page, but this has to be confirmed with a run. I leave the menu unchecked for this flow: its entries may differ from those of the in-session flow, and I do not want to guess them.

There is a cost. Every missing cell now uses up its own wait, so a test with several wrong values takes longer to fail than one that stops at the first. A passing test pays nothing for this, and one slow failure that tells everything is cheaper than several reruns. For the report grid test I use a wait of ten seconds, the same limit it already gives the dialog to appear.

The outer failure also changes type: a mismatch inside the dialog now arrives as an AggregateException holding the individual failures, and in the report grid test the table's failures sit one level deeper. The test runner should still mark the test as failed and print the inner texts. To confirm the work, I would change two expected values on purpose, the message and a menu entry, and see that both appear in one run with the actual text, then restore them and see all four tests pass. The summary at the top of the file describes the old helpers, so it has to change along with them.

@@ -1,10 +1,11 @@
 /*
  * Web tests that run flows, either from the Error Dialog Testing folder or from a report grid, and
  * check the error dialog shown when a flow cannot go on. GoToErrorDialogFlow opens the folder and
- * starts the named flow, and DetectErrorDialog checks the overlay, the message and the flow name.
- * AssertIncompleteAssignedTaskErrorDialog checks the failing step, opens the Try Again menu and
- * compares its entries. Tests that create an assignment delete it in a finally block, so the
- * record goes even when an assertion fails. ExceptionHolder gathers exceptions from several
+ * starts the named flow. Each test describes the dialog it expects in an ExpectedErrorDialog, and
+ * AssertErrorDialog compares the message, the flow name and, where given, the failing step and the
+ * entries of the Try Again menu. It reports all mismatches together, with the text that was shown.
+ * Tests that create an assignment delete it in a finally block, so the record goes even when an
+ * assertion fails. ExceptionHolder gathers exceptions from several
  * actions and raises them together.
  */
 using System;
@@ -51,7 +52,7 @@
                 // Starts the flow named NoStartStep; the error dialog must then show both the
                 // start-step message and that flow name.
                 GoToErrorDialogFlow(waitableDriver, driver, "NoStartStep");
-                DetectErrorDialog(waitableDriver, "Could not find start step", "NoStartStep");
+                AssertErrorDialog(waitableDriver, new ExpectedErrorDialog("Could not find start step", "NoStartStep"));
             });
         }
 
@@ -84,10 +85,14 @@
                     taskFormOkButton = waitableDriver.GetElementByCssSelector("button.buttonControl", false);
                     FrameworkUnitTestAssertion.AssertNotNull(taskFormOkButton, "Fail : Ok button not found on opened form.");
                     taskFormOkButton.Click();
-                    DetectErrorDialog(waitableDriver, "No result path defined for outcome [ok] ", "InSessionAfterAssigned");
-                    //Assert List of actions for incomplete assigned task.
-                    List<string> actionsList = new List<string>() { "Retry Assigned Form", "Retry Last Form", "Retry Last Form Later", "Rollback To Last Assignment" };
-                    AssertIncompleteAssignedTaskErrorDialog(waitableDriver, "FormWrapperStep", "OkForm", "Try Again", actionsList);
+                    //Expected dialog, with the list of actions for incomplete assigned task.
+                    ExpectedErrorDialog expected = new ExpectedErrorDialog("No result path defined for outcome [ok] ", "InSessionAfterAssigned")
+                    {
+                        StepTypeName = "FormWrapperStep",
+                        StepName = "OkForm",
+                        Actions = new List<string>() { "Retry Assigned Form", "Retry Last Form", "Retry Last Form Later", "Rollback To Last Assignment" }
+                    };
+                    AssertErrorDialog(waitableDriver, expected);
                 }
                 finally
                 {
@@ -141,7 +146,18 @@
                     taskForm.WaitForFormDialogClosed(null);
                     var errorDialog = page.GetErrorDialog(TimeSpan.FromSeconds(10));
                     FrameworkUnitTestAssertion.AssertNotNull(errorDialog, "Error dialog is not displayed when clicking on the button where it is not connected to end step.");
-                    FrameworkUnitTestAssertion.Assert(errorDialog.GetErrorMessage().Contains("No result path defined for outcome [ok]"), "Error message does not matched. Expected - 'No result path defined for outcome [ok]' and Getting - "+ errorDialog.GetErrorMessage());
+                    // The page model check and the error table check are gathered, so a wrong message
+                    // does not hide a wrong flow or step. The dialog is already open at this point,
+                    // so a short wait is enough for the table.
+                    ExceptionHolder exceptions = new ExceptionHolder();
+                    exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(errorDialog.GetErrorMessage().Contains("No result path defined for outcome [ok]"), "Error message does not matched. Expected - 'No result path defined for outcome [ok]' and Getting - "+ errorDialog.GetErrorMessage()));
+                    ExpectedErrorDialog expected = new ExpectedErrorDialog("No result path defined for outcome [ok]", "SingleAssignedForm")
+                    {
+                        StepTypeName = "FormWrapperStep",
+                        StepName = "OkForm"
+                    };
+                    exceptions.Execute(() => AssertErrorDialog(new WebDriverWait(driver, TimeSpan.FromSeconds(10)), expected));
+                    exceptions.Assert();
                 }
                 finally
                 {
@@ -168,11 +184,15 @@
                 IWebElement taskFormOkButton = waitableDriver.GetElementByCssSelector("button.buttonControl", false);
                 FrameworkUnitTestAssertion.AssertNotNull(taskFormOkButton, "Fail : Ok button not found on opened form after running assignemnt flow and clicking on yes button.");
                 taskFormOkButton.Click();
-                DetectErrorDialog(waitableDriver, "No result path defined for outcome [ok] ", "SingleSessionForm");
                 // A session flow offers three recovery actions instead of the four for an assigned
                 // task, and their order must match the menu exactly.
-                List<string> actionsList = new List<string>() { "Retry Flow", "Retry Last Form", "Retry Later" };
-                AssertIncompleteAssignedTaskErrorDialog(waitableDriver, "FormWrapperStep", "OkForm", "Try Again", actionsList);
+                ExpectedErrorDialog expected = new ExpectedErrorDialog("No result path defined for outcome [ok] ", "SingleSessionForm")
+                {
+                    StepTypeName = "FormWrapperStep",
+                    StepName = "OkForm",
+                    Actions = new List<string>() { "Retry Flow", "Retry Last Form", "Retry Later" }
+                };
+                AssertErrorDialog(waitableDriver, expected);
 
             }, null, true);
         }
@@ -203,44 +223,108 @@
         }
 
         /// <summary>
-        /// Methods to assert error message and flow name on the error dialog.
-        /// </summary>
-        /// <param name="waitableDriver"></param>
-        /// <param name="errorDialogMessage"></param>
-        /// <param name="flowName"></param>
-        private void DetectErrorDialog(WebDriverWait waitableDriver, string errorDialogMessage, string flowName)
-        {
-            // Each element is waited for in turn: the overlay, the message box, then the message
-            // cell and the flow-name cell. The cell checks use jQuery :contains, a substring
-            // match, so each value only needs to appear inside some cell of the .error-message
-            // table.
+        /// What a test expects the error dialog to show. The message and the flow name are always
+        /// checked, the other values only when they are set.
+        /// </summary>
+        private class ExpectedErrorDialog
+        {
+            public ExpectedErrorDialog(string message, string flowName)
+            {
+                Message = message;
+                FlowName = flowName;
+            }
+
+            public string Message { get; }
+            public string FlowName { get; }
+            public string StepTypeName { get; set; }
+            public string StepName { get; set; }
+            public List<string> Actions { get; set; }
+        }
+
+        /// <summary>
+        /// Asserts that the error dialog is open and shows everything the test expects of it.
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        /// <param name="expected"></param>
+        private void AssertErrorDialog(WebDriverWait waitableDriver, ExpectedErrorDialog expected)
+        {
+            // Without the overlay and the message box there is nothing to compare, so a failure
+            // here ends the check at once.
             IWebElement errorDialog = waitableDriver.GetElementByCssSelector(".error-dialog-overlay", false);
             FrameworkUnitTestAssertion.AssertNotNull(errorDialog, "Fail : Error dialog overlay not visible.");
             IWebElement errorMessageBox = waitableDriver.GetElementByCssSelector(".error-dialog", false);
             FrameworkUnitTestAssertion.AssertNotNull(errorMessageBox, "Fail : Error dialog message box not visible.");
-            IWebElement errorMessage = waitableDriver.GetElementByCssSelector($".error-message tr td:contains('{errorDialogMessage}')", false);
-            FrameworkUnitTestAssertion.AssertNotNull(errorMessage, "Fail : Error message information not found on error dialog.");
-            IWebElement errorFlowName = waitableDriver.GetElementByCssSelector($".error-message tr td:contains('{flowName}')", false);
-            FrameworkUnitTestAssertion.AssertNotNull(errorFlowName, "Fail : Error flow name information not found on error dialog.");
-        }
-
-        /// <summary>
-        /// Methods to assert fail step name and step type for Incomplete Assigned Task.
-        /// </summary>
-        /// <param name="waitableDriver"></param>
-        /// <param name="stepTypeName"></param>
-        /// <param name="stepName"></param>
+            // From here on every mismatch is kept, so that one failing run reports all of them. The
+            // menu comes last, since it has to be opened by a click.
+            ExceptionHolder exceptions = new ExceptionHolder();
+            exceptions.Execute(() => AssertErrorTableShows(waitableDriver, "Error message", expected.Message));
+            exceptions.Execute(() => AssertErrorTableShows(waitableDriver, "Error flow name", expected.FlowName));
+            if (expected.StepTypeName != null)
+            {
+                exceptions.Execute(() => AssertErrorTableShows(waitableDriver, "Step type", expected.StepTypeName));
+            }
+            if (expected.StepName != null)
+            {
+                exceptions.Execute(() => AssertErrorTableShows(waitableDriver, "Step name", expected.StepName));
+            }
+            if (expected.Actions != null)
+            {
+                exceptions.Execute(() => AssertErrorDialogActions(waitableDriver, "Try Again", expected.Actions));
+            }
+            exceptions.Assert();
+        }
+
+        /// <summary>
+        /// Asserts that some cell of the error table contains the expected text, and otherwise
+        /// fails with the text the table does show.
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        /// <param name="description"></param>
+        /// <param name="expectedText"></param>
+        private void AssertErrorTableShows(WebDriverWait waitableDriver, string description, string expectedText)
+        {
+            IWebElement cell = null;
+            try
+            {
+                // jQuery :contains is a substring match, so extra text in the cell still passes.
+                cell = waitableDriver.GetElementByCssSelector($".error-message tr td:contains('{expectedText}')", false);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Treated as a missing cell, so that the failure below names the expected text.
+            }
+            if (cell == null)
+            {
+                FrameworkUnitTestAssertion.AssertNotNull(cell, $"Fail : {description} information not found on error dialog. Expected '{expectedText}' but the dialog shows: {ReadErrorTable(waitableDriver)}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the error table as one line of text for a failure message.
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        private string ReadErrorTable(WebDriverWait waitableDriver)
+        {
+            try
+            {
+                return waitableDriver.Until(driver => string.Join("; ", driver.FindElements(By.CssSelector(".error-message tr"))
+                    .Select(row => string.Join(" | ", row.FindElements(By.CssSelector("td")).Select(cell => cell.Text)))));
+            }
+            catch (WebDriverException e)
+            {
+                // Failing to read the table must not hide the mismatch that is being reported.
+                return $"(error table could not be read: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the action button opens a menu with exactly the expected entries.
+        /// </summary>
+        /// <param name="waitableDriver"></param>
         /// <param name="actionButtonName"></param>
         /// <param name="expectedActionsList"></param>
-        private void AssertIncompleteAssignedTaskErrorDialog(WebDriverWait waitableDriver, string stepTypeName, string stepName, string actionButtonName, List<string> expectedActionsList)
-        {
-            // Step type and step name are found the same way, as substrings of cells in the error
-            // table.
-            IWebElement stepType = waitableDriver.GetElementByCssSelector($".error-message tr td:contains('{stepTypeName}')", false);
-            FrameworkUnitTestAssertion.AssertNotNull(stepType, "Fail : Step type information not found on error dialog.");
-            IWebElement stepNameElement = waitableDriver.GetElementByCssSelector($".error-message tr td:contains('{stepName}')", false);
-            FrameworkUnitTestAssertion.AssertNotNull(stepNameElement, "Fail : Step name information not found on error dialog.");
-
+        private void AssertErrorDialogActions(WebDriverWait waitableDriver, string actionButtonName, List<string> expectedActionsList)
+        {
             IWebElement actionsButton = waitableDriver.GetElementByCssSelector($".error-dialog button:contains('{actionButtonName}')", false);
             FrameworkUnitTestAssertion.AssertNotNull(actionsButton, $"Fail : '{actionButtonName}' button not found on error dialog.");
             // Clicking the action button opens the menu, whose li texts are read in page order. An
@@ -257,7 +341,8 @@
             // SequenceEqual requires the same count and the same order. For example, expected
             // Retry Flow, Retry Last Form, Retry Later against a menu of Retry Last Form, Retry
             // Flow, Retry Later fails.
-            FrameworkUnitTestAssertion.Assert(expectedActionsList.SequenceEqual(actionsInList), "Fail : Actions in list does not matched.");
+            FrameworkUnitTestAssertion.Assert(expectedActionsList.SequenceEqual(actionsInList),
+                "Fail : Actions in list does not matched. Expected '" + string.Join(", ", expectedActionsList) + "' but getting '" + string.Join(", ", actionsInList) + "'.");
         }
 
         #endregion
